The wait rack's tip box is meant to be visible only while the "WaitRackTips" priority item is on top and the round has not begun. Round timer updates ignore both conditions: any update above ReadyTime shows the box, even over content with higher priority or during a running round. The fallback after a failed mini game ignores priority too. Nothing takes a visible box down when the conditions stop holding. The box should respect them on every timer update, disappearing without ending the wait and returning if they hold again. Hiding at ReadyTime must still complete the wait.

The description at the top of the class makes a firm promise: the tip box is shown only while the "WaitRackTips" priority item is top priority and the round has not begun. I compare that with the places that decide to show the box, and neither of them keeps the whole promise. ShowTips tests that the controller is alive, that the round state is not Playing and that the user state is not Finished, but it never asks about priority. To show the box, OnRoundTimerUpdate tests only the number it receives.

The timer path matters most, because ShowTips subscribes OnRoundTimerUpdate before it makes its own check. The comment there says this is deliberate, so that a later tick can still show the box. The effect is that a refusal in ShowTips lasts only until the next tick above ReadyTime. If ShowTips declines because the state is Playing, the following tick calls ShowTipBox without looking at the state at all.

Take an update where time is ReadyTime + 5, the box is not shown, the round state is not Playing, and another item holds top priority. At present the first branch fails because time is not equal to ReadyTime, the second passes because time is greater, and ShowTipBox runs over whatever has priority. With the new check, CanShowTipBox returns false, WithdrawTipBox finds _tipsShown false, and nothing happens. On a later tick at ReadyTime + 4 with the item back on top, CanShowTipBox returns true and the box appears as it should.

The second example starts with the box already visible. Time is ReadyTime + 2 and a more important item has just taken over. At present ShowTipBox is called again, its flag guards against a repeat, and the box stays up. Under the new order the tick goes to WithdrawTipBox, which clears the flag, ends the rotation action and fades the box out. Checking only before showing would leave this case broken, so I want both directions handled from the same condition.

I cannot reuse HideTipBox for that withdrawal. It awaits the fade and then calls CompleteWaitGame, which suits the moment the round is about to start but is wrong when something merely covers the tips for a while. Completing there would end the wait early, and there would be no sensible way for the tips to return. A separate method that fades without completing keeps the meaning of completion as it is. It also ends the pending rotation so that tips do not keep advancing behind a hidden box; the next showing picks up the rotation again, since the flag's own comment ties showing to moving on to a tip.

The order of the branches needs care. The test for ReadyTime together with IsUserWaitStartRound stays first, so a waiting user still gets the hide that completes the wait, even if the box has already been withdrawn or priority is elsewhere at that instant. Only after that do I ask whether the box is allowed. Placing the permission check ahead of the time comparison also covers ticks at or below ReadyTime: a box still visible for a user who is not waiting on the round is taken down once the state becomes Playing, rather than lingering. When the box is allowed, ticks below ReadyTime still change nothing.

I leave the Finished test in ShowTips alone and do not move it into the shared condition. Today it blocks only the immediate showing, and a later tick can override it. The user state probably stays Finished for some time after a round ends, while the countdown to the next one is already running, so applying it to ticks could suppress tips that players rightly see now. The stated rule speaks of priority and the round having begun, and those are the two things I share.

The fallback after a failed mini game goes through ShowTips, so it gains the priority check as well. If the mini game's own item, assuming it registers one, is still on top at that moment, the box simply waits for a later tick. Whether stopping the mini game releases its priority immediately still has to be checked, but either way the outcome is correct.

One limit remains: once ShowTips has run, priority is looked at only when a timer update arrives, so a change between updates takes effect at the next one. I accept that, because the timer already drives this box. The two WaitRackController subclasses override CreateTipsView and OnStart and need no change, as every addition is private.

Tests should pin down that a tick above ReadyTime shows nothing while priority is elsewhere or the state is Playing, and shows the box once both clear. They should also check that losing priority hides a visible box exactly once without completing the controller, that regaining it brings the box back, and that a tick at ReadyTime for a waiting user still completes after the fade.

@@ -2,9 +2,11 @@
  * Base controller for the wait period before a round. If a mini game is available it runs that;
  * otherwise it rotates shuffled tips in a tip box. Subclasses supply the tips view. The tip box is
  * shown only while this controller's "WaitRackTips" priority item is top priority and the round
- * has not begun. The round timer shows the box while more than ReadyTime seconds remain and hides
- * it at ReadyTime. The controller completes with Unit.Nothing when a mini game succeeds, when the
- * tip box finishes hiding, and on stop. A failed mini game falls back to tips.
+ * has not begun; every round timer update checks this again and withdraws the box, without
+ * completing, when it no longer holds. While it holds, the timer shows the box as long as more
+ * than ReadyTime seconds remain. At ReadyTime the box is hidden for a user waiting on the round.
+ * The controller completes with Unit.Nothing when a mini game succeeds, when the tip box finishes
+ * hiding at ReadyTime, and on stop. A failed mini game falls back to tips.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         private int _tipIndex;
         /// <summary>
         /// Guards against repeated timer ticks fading the box in again or skipping tips while it is
-        /// already shown.
+        /// already shown, and against withdrawing a box that is not shown.
         /// </summary>
         private bool _tipsShown;
         /// <summary>
@@ -165,8 +167,9 @@
             _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Subscribe(OnRoundTimerUpdate);
 
             // Handlers are attached even when the box is not shown now, so a later timer tick
-            // above ReadyTime can still show it.
-            if (IsControllerAlive && _bingoSession.Round.State != BingoRoundState.Playing &&
+            // above ReadyTime can still show it once CanShowTipBox allows it. The Finished check
+            // holds back only this first showing, not the later ticks.
+            if (IsControllerAlive && CanShowTipBox() &&
                 _bingoSession.Round.UserState != BingoUserState.Finished)
             {
                 ShowTipBox();
@@ -221,11 +224,16 @@
 
         private void OnRoundTimerUpdate(int time)
         {
-            // At exactly ReadyTime the box is hidden for a user waiting on the round; above
-            // ReadyTime it is shown; below ReadyTime nothing changes.
+            // At exactly ReadyTime the box is hidden for a user waiting on the round, which also
+            // completes the wait. On any other tick a box that may not be shown is withdrawn. If it
+            // may be shown, it is shown above ReadyTime and left as it is otherwise.
             if (time == ReadyTime && _bingoSession.Round.IsUserWaitStartRound)
             {
                 HideTipBox();
+            }
+            else if (!CanShowTipBox())
+            {
+                WithdrawTipBox();
             }
             else if (time > ReadyTime)
             {
@@ -245,10 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// The tip box may be visible only while the tips item is top priority and the round has
+        /// not begun.
+        /// </summary>
+        private bool CanShowTipBox()
+        {
+            return _bingoSession.Round.State != BingoRoundState.Playing &&
+                _priorityService.IsTopPriority(_priorityItem);
+        }
+
+        /// <summary>
+        /// Takes the tip box down without completing the controller, so a later timer tick can
+        /// show it again.
+        /// </summary>
+        private async void WithdrawTipBox()
+        {
+            if (_tipsShown)
+            {
+                _tipsShown = false;
+                // ShowTipBox starts the rotation again, so no tips are used up while hidden.
+                _updateTipAction.End();
+                await TipsView.HideTipBoxAsync();
+            }
+        }
+
         private async void HideTipBox()
         {
             // The flag is cleared before the fade-out, and the controller completes only once the
-            // fade has finished.
+            // fade has finished. WithdrawTipBox is the fade-out that leaves the wait running.
             _tipsShown = false;
             await TipsView.HideTipBoxAsync();
             CompleteWaitGame();
